Reloading an activity event can leave the unit half switched. If the new id has no table row, or one of its limits is not a number, the unit already carries the new eventId while its limits and countdowns still belong to the old event. Later lookups by that id then fail or describe the wrong event. A reload should either take the new row as a whole or leave the unit exactly as it was. A missing row, a malformed wait range or a non-numeric limit should be reported as an error, without an exception and without clearing the remaining wait. Reloads from good rows must behave as today.

ReloadEvent assigns eventId before it knows whether the new row is usable. It then looks the row up and parses three cells with float.Parse, and only after that does it touch the limits. The order is the cause of the problem: the one field that says which event this is changes first, and everything that could reject the change comes later.

There are three ways to end up in a mixed state. With no row, the else branch logs an error and returns, and its own comment says that eventId has already changed while every other field keeps its old value. With a non-numeric summon duration, count or spawn interval, float.Parse throws at the same point, so the caller gets an exception as well as a mixed unit. With a failed wait roll in the idle branch, the maximum becomes 0, and the clamp then clears the remaining wait.

The mixed state does harm after the reload has returned. EventDisplayName and the properties beside it look the row up by eventId and dereference the result directly, so an id without a row breaks them. ActivityEventManager does the same when it splits _Activity_Event_MonsterId for unit.eventId. A unit that was healthy on its old event therefore probably fails at its next summon, far from the reload that caused it.

I want the reload to decide first and assign second. All the table reading it depends on goes into one static helper, TryReadLimits, which takes the id and returns the three limits through out parameters. Because it is static, it cannot change the unit by accident. ReloadEvent then has one condition: either the helper succeeds and the unit moves to the new row, or it fails and no field is written.

A smaller fix would be to move the eventId assignment below the three float.Parse calls. That covers the non-numeric limits, but the exception still reaches the caller, and a malformed wait range still slips through, because it is only discovered when RollGenDuration runs after the id has changed. Restoring the old values in a catch block is also possible, but it means keeping a list of fields to put back, and such a list goes stale when a field is added. Checking before writing needs no list.

The helper also checks _Activity_Event_Duration, although it does not return the two bounds. It requires at least two parts around the "|" and requires the first two to parse. RollGenDuration stays the only place that picks the random wait, and by the time ReloadEvent calls it, the row is known to satisfy it. The cost is a second lookup of the same row on an idle reload, which is acceptable for something that should not happen every frame.

I use float.TryParse without a culture argument, because it accepts the same text as the float.Parse overload used now. A cell that loads today still loads, with the same value. TryParse also returns false for a null cell, where Parse throws, so an absent limit takes the same failure path as a mistyped one.

Take an idle unit on event "A" with 25 seconds left, reloaded to "B", which has no row. Under the present lines eventId becomes "B", the 25 seconds and all limits stay, and the next direct lookup by eventId gets null. Under the new lines TryReadLimits logs the missing row for "B", ReloadEvent logs that "A" keeps its data, and eventId is still "A" with 25 seconds left.

Now take a row whose wait range is "30|40", whose summon duration is "15" and whose count is "x". Today the parse of the count throws after eventId has been replaced. With the check in front, the helper returns false, the error shows the four cells it read, and the unit stays on its old event. If the count is "5" instead, an idle unit with 50 seconds left gets a roll between 30 and 40 and is clamped to that roll, just as it is today.

Once nothing is written before the check, the copies at the top of ReloadEvent lose their purpose. In the summoning or ready branch they are only written back to the fields they came from. In the idle branch RollGenDuration replaces max_gen_duration, which that branch does not restore anyway, and the remaining wait can be compared directly in its own field. I drop the copies and the write-backs, and I set the three limits once above the branch, since both branches assign the same values.

The rules for keeping progress do not change. A summoning unit with 20 seconds left and a new duration of 15 is still cut to 15, while a ready unit that is not summoning keeps its current_summon_duration. A unit in either state also keeps its rolled max_gen_duration, even when the id changes. One could argue that the next wait should come from the new event's range, but the existing comment describes that behaviour as deliberate, so I leave it alone.

Two results do change for callers beyond the mixed id. A summoning or ready unit currently accepts a row with a broken wait range, because that branch never rolls; now such a row is refused, since the whole row has to be usable. An idle unit whose new row has no valid range currently gets its wait cleared to 0; now it continues its old countdown. Both follow from taking a row whole or not at all, and both are reported with Debug.LogError.

The signature of ReloadEvent stays void, so the manager's call unit.ReloadEvent(unit.eventId) compiles as it stands. In that case the old and new ids are equal, and a refused reload simply means that the unit keeps the limits it already had. The missing-row message also keeps its wording and still names the requested id. A second message names the event that was kept, which matters when the two ids differ.

The tests should compare every public field before and after a refused reload, once each for a missing row, a range without "|", a non-numeric bound and a non-numeric value in each of the three limit cells, and they should assert that nothing is thrown. They should run this for an idle, a ready and a summoning unit, because the branches used to differ. For good rows they should pin the cut from 20 to 15 seconds, the clamp of the remaining wait to the new roll, and a shorter remaining wait staying untouched. Equal bounds such as "40|40" make the roll predictable.

@@ -2,7 +2,8 @@
  * Holds one activity event's countdowns and table-derived limits. The constructor rolls a random
  * wait within the row's "min|max" duration, starts that wait full, and reads the summon duration,
  * count and spawn interval. ReloadEvent rereads those limits, possibly for a new id, while keeping
- * progress, and ActivityEventManager's Update drives the countdowns.
+ * progress; a row that cannot be read in full leaves the unit on its current event.
+ * ActivityEventManager's Update drives the countdowns.
  */
 using System;
 using UnityEngine;
@@ -73,57 +74,73 @@
         }
     }
 
+    /// <summary>
+    /// Reads the table limits ReloadEvent needs without touching the unit. A missing row, a duration
+    /// without "|" or a cell that is not a number logs an error and returns false.
+    /// </summary>
+    static bool TryReadLimits(string id, out float summonDuration, out float count, out float spawnInterval)
+    {
+        summonDuration = 0;
+        count = 0;
+        spawnInterval = 0;
+
+        ActivityEvent.ActivityEventExcelData excelData = ActivityEvent.ActivityEventExcelDataDict(id);
+        if (excelData == null)
+        {
+            Debug.LogError("[ActivityEvent] " + id + "找不到ExcelData!");
+            return false;
+        }
+
+        // RollGenDuration picks the wait later; here both bounds only have to be numbers.
+        string[] parts = excelData._Activity_Event_Duration?.Split('|');
+        float bound;
+        bool valid = parts != null && parts.Length >= 2
+            && float.TryParse(parts[0], out bound)
+            && float.TryParse(parts[1], out bound)
+            && float.TryParse(excelData._Activity_Event_SummonDuration, out summonDuration)
+            && float.TryParse(excelData._Activity_Event_Count, out count)
+            && float.TryParse(excelData._Activity_Event_SpawnInterval, out spawnInterval);
+        if (!valid)
+        {
+            Debug.LogError("[ActivityEvent] " + id + " 数据格式错误: " + excelData._Activity_Event_Duration
+                + ", " + excelData._Activity_Event_SummonDuration
+                + ", " + excelData._Activity_Event_Count
+                + ", " + excelData._Activity_Event_SpawnInterval);
+        }
+        return valid;
+    }
+
     public string EventDisplayName => ActivityEvent.ActivityEventExcelDataDict(this.eventId)._OnGui_Text;
     public string EventDescription => ActivityEvent.ActivityEventExcelDataDict(this.eventId)._OnGui_Text;
     public string EventIconName => ActivityEvent.ActivityEventExcelDataDict(this.eventId)._OnGui_Text;
     public string EventLabel => ActivityEvent.ActivityEventExcelDataDict(this.eventId)._OnGui_Text;
     public string EventTooltip => ActivityEvent.ActivityEventExcelDataDict(this.eventId)._OnGui_Text;
     /// <summary>
-    /// The current state is copied into locals first, because RollGenDuration and the assignments
-    /// below overwrite the fields.
+    /// Moves the unit to newEventId, which may be its current id, and keeps its progress. The row is
+    /// checked in full before any field is assigned, so a bad row leaves the unit as it was.
     /// </summary>
     public void ReloadEvent(string newEventId)
     {
-        //本条GAP数据是否被召唤
-        bool isSummoning = this.summoning;
-        bool isReadySummon = this.isReadyToSummon;
-        float current_summoning_duration = this.current_summon_duration;
-        float current_next_gen_duration = this.current_gen_duration;
-        float trueDuration = this.max_gen_duration;
-        int bury_hero = this.bury_hero_count;
-        bool isNew = this.isNew;
+        float new_Activity_Event_SummonDuration;
+        float new_Activity_Event_Count;
+        float new_Activity_Event_SpawnInterval;
 
-        //赋值新的事件id
-        this.eventId = newEventId;
-        ActivityEvent.ActivityEventExcelData newExcelData = ActivityEvent.ActivityEventExcelDataDict(this.eventId);
-
-        if (newExcelData != null)
+        if (TryReadLimits(newEventId, out new_Activity_Event_SummonDuration, out new_Activity_Event_Count, out new_Activity_Event_SpawnInterval))
         {
-            // float.Parse throws on a non-numeric cell; that happens before any field other than
-            // eventId changes.
-            float new_Activity_Event_SummonDuration = float.Parse(newExcelData._Activity_Event_SummonDuration);
-            float new_Activity_Event_Count = float.Parse(newExcelData._Activity_Event_Count);
-            float new_Activity_Event_SpawnInterval = float.Parse(newExcelData._Activity_Event_SpawnInterval);
+            //赋值新的事件id
+            this.eventId = newEventId;
+            this.max_summon_duration = new_Activity_Event_SummonDuration;
+            this.max_count = new_Activity_Event_Count;
+            this.spawn_interval = new_Activity_Event_SpawnInterval;
             
             //随机数保持
-            if (isSummoning||isReadySummon)
+            if (summoning || isReadyToSummon)
             {
                 // A unit that is summoning or ready keeps its countdowns and its rolled wait; only
-                // the three table limits below take the new row's values.
-                summoning               = isSummoning;
-                isReadyToSummon         = isReadySummon;
-                current_summon_duration = current_summoning_duration;
-                current_gen_duration    = current_next_gen_duration;
-                max_gen_duration        = trueDuration;
-                bury_hero_count         = bury_hero;
-                this.isNew              = isNew;
-
-                this.max_summon_duration = new_Activity_Event_SummonDuration;
-                this.max_count = new_Activity_Event_Count;
-                this.spawn_interval = new_Activity_Event_SpawnInterval;
+                // the three table limits above take the new row's values.
 
                 //召唤变动之超出
-                if (isSummoning && current_summoning_duration > new_Activity_Event_SummonDuration)
+                if (summoning && current_summon_duration > new_Activity_Event_SummonDuration)
                 {
                     // A running window longer than the new duration is cut down: 20 s left with a
                     // new 15 s duration leaves 15 s.
@@ -134,32 +151,19 @@
             {
                 //没有召唤，采取正常随机数赋值
                 RollGenDuration();
-                this.max_summon_duration = new_Activity_Event_SummonDuration;
-                this.max_count = new_Activity_Event_Count;
-                this.spawn_interval = new_Activity_Event_SpawnInterval;
-                //随机数保持
-                summoning = isSummoning;
-                isReadyToSummon = isReadySummon;
-                bury_hero_count = bury_hero;
-                this.isNew = isNew;
 
                 // The remaining wait is clamped to the freshly rolled maximum: 50 s left with a
-                // new maximum of 40 becomes 40, while 20 s left stays 20. A failed roll (0) clears
-                // the wait.
-                if (current_next_gen_duration > max_gen_duration)
+                // new maximum of 40 becomes 40, while 20 s left stays 20.
+                if (current_gen_duration > max_gen_duration)
                 {
                     this.current_gen_duration = max_gen_duration;
-                }
-                else
-                {
-                    this.current_gen_duration = current_next_gen_duration;
                 }
             }
         }
         else
         {
-            // With no row, every field keeps its old value, while eventId has already changed.
-            Debug.LogError("[ActivityEvent] " + eventId + "找不到ExcelData!");
+            // TryReadLimits has logged the cause; every field, eventId included, keeps its old value.
+            Debug.LogError("[ActivityEvent] " + eventId + " 未能载入 " + newEventId + "，保持原有数据");
         }
     }
 
